UpdateDeviceDetail can lose the values from a poll without anyone noticing. If the update mutex stays busy for five seconds, the method returns silently. If the store is refused, it gives up at once, yet still logs that the retry was successful, as it also does when the device no longer exists. If another thread or process died holding the mutex, the update fails with an exception. Temporary obstacles should be retried a few times against the current record, even if the call then takes longer. The log should state the real outcome, and callers should learn whether the values were stored.

UpdateDeviceDetail makes one pass today. It waits up to five seconds for DeviceDetail.UpdateMutex, evicts the detail it was given, reads the stored device by id, copies the polled values over and calls PersistUsing.Store. Every way in which this pass can fail ends badly, and neither a timeout nor a refused store reaches the caller, because the method returns void.

The first failure is the timeout. The whole body sits inside the if on WaitOne, and there is no else branch. If something else holds the mutex for six seconds, the call blocks for five, then returns without a log line and without storing anything. The values of that poll are gone, and nothing the caller gets back distinguishes this call from a good one.

The second failure is a refused store. When Store returns false, the method logs the warning "Second attempt to update device details was unsuccessful", and control then falls out of the null check to logger.Debug("Retry successful."). The log therefore contradicts itself within two lines. The same debug line is also written when destDetail is null, where nothing was stored at all. The cause is that the debug call stands after the if block rather than on the path where Store succeeded.

The third failure is less obvious. WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex, and the runtime hands ownership to the waiting thread at the same moment. The present wait stands before the try, so the exception leaves the method while this thread owns the mutex and the finally never runs. Other users of the mutex are then likely to be blocked until this thread ends or happens to release it.

I want the method to treat a busy mutex and a refused store as temporary, and a missing device as final. The natural split is to keep the existing body as a single attempt that returns what happened, and to let UpdateDeviceDetail decide what to do with that result. A small private enum, UpdateAttemptResult, carries the four outcomes: Stored, StoreRejected, MutexUnavailable and DeviceNotFound. A plain bool from the attempt would not do, since the loop must know that a missing device is not worth another try.

The loop could also sit inside the mutex, around the read and the store. I decide against that, because the mutex would then be held through the pauses as well, and other threads that use the same five-second limit would be more likely to time out. With one acquisition per attempt, the mutex is free during each pause, and whoever caused the conflict can finish. Each attempt also reads the device again, so fields that this method does not copy keep whatever another writer has put there.

For that second read to be useful, the rejected copy must not come back from the persistence layer. After a refused store, destDetail probably still sits in the session with the polled values on it, and a read by id might simply return it. I therefore evict destDetail before returning StoreRejected, just as the attempt already evicts deviceDetail before it reads. This means that Evict can be called again for a deviceDetail that is already detached. I expect that to be harmless, but it should be checked against the IDataPersistence implementation.

Three attempts with a pause of 250 milliseconds seem a sensible bound. A refused store usually needs only a fresh read, so the pause can be short. The cost lies in the mutex: if it is never free, the call now waits three times five seconds plus two pauses, so 15.5 seconds instead of 5. That is acceptable for a background poll, and it is still a fixed limit. The five-second wait itself stays as it is.

The abandoned mutex gets its own small method, TryAcquireUpdateMutex, which catches the exception, logs a warning and returns true. Returning true is correct because this thread does own the mutex at that point, and the finally in the attempt then releases it. Continuing is safe here, because the attempt relies on nothing that the dead owner left in memory and reads the stored device before changing it. Any other exception, for example one from Store, still passes through the finally to the caller and is not retried.

Take a store that is refused once and then accepted. Under the present lines, the log receives the unsuccessful warning followed by "Retry successful.", and the polled values are lost. Under the new lines, the first attempt yields StoreRejected, a warning names attempt 1 of 3 and the device id, and the thread sleeps for 250 milliseconds. The second attempt reads a fresh copy, Store returns true, the debug message names attempt 2, and the method returns true.

Now take a device that has been deleted since the poll began, so that the read gives null. Today the log says "Retry successful.". In future the first attempt returns DeviceNotFound, one warning says that the device no longer exists, and the method returns false without sleeping. If all three stores are refused, there are three warnings, two pauses and a false result. There is no pause after the last attempt, since nothing follows it.

Changing the return type from void to bool keeps existing statements valid: PollSitesUsingConnection calls context.UpdateDeviceDetail(detail) as a statement, and that still compiles with the result ignored. A method group assigned to an Action delegate would stop compiling, but I think such a use is unlikely. The messages use the device id rather than the name, because the id is the value the lookup is made with.

Tests should pin down the outcomes with a fake IDataPersistence. Store returning false and then true must give true with exactly two reads and with the rejected copy evicted in between. Store always returning false must give false after exactly three calls. A null read must give false after one read and no store. For the mutex, a thread that acquires it and ends without releasing it should leave the next update successful, and another thread must be able to acquire the mutex afterwards. The case in which the mutex stays busy takes over fifteen seconds, so it probably belongs with the slow tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Tormera.Autopoll.Data;
 using Tormera.Communications.DataModel;
 using DorriVia;
@@ -12,6 +13,10 @@
     /// </summary>
     public class PollingContext
     {
+        private const int MaxUpdateAttempts = 3;
+        private static readonly TimeSpan UpdateMutexTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan UpdateRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly ILog logger = LogManager.GetLogger(typeof(PollingContext));
         protected IDataPersistence PersistUsing { get; private set; }
         protected AutopollLog PollingLog { get; private set; }
@@ -73,15 +78,48 @@
         }
 
         /// <summary>
-        /// Update the device details in the persistance system with the specified values
+        /// Update the device details in the persistance system with the specified values.
+        /// A busy mutex or a refused store is retried a limited number of times.
         /// </summary>
         /// <param name="deviceDetail">Detail</param>
-        public void UpdateDeviceDetail(DeviceDetail deviceDetail)
+        /// <returns>True if the values were stored, false if the device no longer exists or every attempt failed</returns>
+        public bool UpdateDeviceDetail(DeviceDetail deviceDetail)
         {
-            if (DeviceDetail.UpdateMutex.WaitOne(TimeSpan.FromSeconds(5), false))
+            for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+            {
+                var result = AttemptDeviceDetailUpdate(deviceDetail);
+                if (result == UpdateAttemptResult.Stored)
+                {
+                    logger.DebugFormat("Details of device {0} were stored on attempt {1}", deviceDetail.Id, attempt);
+                    return true;
+                }
+                if (result == UpdateAttemptResult.DeviceNotFound)
+                {
+                    logger.WarnFormat("Device {0} no longer exists, its details were not updated", deviceDetail.Id);
+                    return false;
+                }
+
+                logger.WarnFormat("Attempt {0} of {1} to update the details of device {2} was unsuccessful: {3}",
+                    attempt, MaxUpdateAttempts, deviceDetail.Id, result);
+                if (attempt < MaxUpdateAttempts)
+                {
+                    Thread.Sleep(UpdateRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Make a single attempt to copy the specified values to the stored device
+        /// </summary>
+        /// <param name="deviceDetail">Detail</param>
+        private UpdateAttemptResult AttemptDeviceDetailUpdate(DeviceDetail deviceDetail)
+        {
+            if (TryAcquireUpdateMutex())
             {
                 try
                 {
+                    // Every attempt reads the device again, so that changes made elsewhere are kept
                     PersistUsing.Evict(deviceDetail);
                     var destDetail = PersistUsing.RetrieveSingleItemById<DeviceDetail>(deviceDetail.Id);
                     if (destDetail != null)
@@ -96,15 +134,37 @@
                         destDetail.LastTimeDeviation = deviceDetail.LastTimeDeviation;
                         if (!PersistUsing.Store(destDetail, true))
                         {
-                            logger.Warn("Second attempt to update device details was unsuccessful");
+                            // Drop the rejected copy, otherwise the next attempt could get it back
+                            PersistUsing.Evict(destDetail);
+                            return UpdateAttemptResult.StoreRejected;
                         }
+                        return UpdateAttemptResult.Stored;
                     }
-                    logger.Debug("Retry successful.");
+                    return UpdateAttemptResult.DeviceNotFound;
                 }
                 finally
                 {
                     DeviceDetail.UpdateMutex.ReleaseMutex();
                 }
+            }
+            return UpdateAttemptResult.MutexUnavailable;
+        }
+
+        /// <summary>
+        /// Wait for exclusive access to the stored device details
+        /// </summary>
+        /// <returns>True if this thread now owns the mutex and has to release it</returns>
+        private bool TryAcquireUpdateMutex()
+        {
+            try
+            {
+                return DeviceDetail.UpdateMutex.WaitOne(UpdateMutexTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, this thread owns it now
+                logger.Warn("The device update mutex was abandoned by its previous owner");
+                return true;
             }
         }
 
@@ -116,5 +176,16 @@
         {
             PersistUsing.Save(pollDetails, true);
         }
+
+        /// <summary>
+        /// Outcome of a single attempt to update the stored device details
+        /// </summary>
+        private enum UpdateAttemptResult
+        {
+            Stored,
+            StoreRejected,
+            MutexUnavailable,
+            DeviceNotFound
+        }
     }
 }
